A temperature source option carries whatever number the sensor gave, even NaN or infinity, which JSON cannot represent by default, so one bad sensor can cost the client the whole fan control status. Such a source should arrive without a value and with a stated reason.

FanTempSourceOption is a plain positional record, so ValueC and Reason are stored exactly as passed. The type has a way to say "no number here", a null ValueC, and a place to say why, but nothing connects them to a double that is present and unusable. System.Text.Json refuses to write NaN or an infinity unless its number handling is told to allow named literals, and the exception ends serialization of the whole payload. BridgeProtocol wraps a complete FanControlStatus, so a single bad feed probably takes every channel and block reason with it; the serializer options still have to be checked.

I want the rule in the record itself. The engine adds these options in more than one place, and a check at each construction would have to be repeated and remembered. Permitting named literals would be worse, because clients would then find a string where they expect a number or null. Declaring the two properties in the record body keeps the constructor's parameters as they are, so existing construction still compiles.

Today an option built with Status "discovered", ValueC double.NaN and a null Reason keeps the NaN and explains nothing. Afterwards its ValueC is null and its Reason is "the sensor returned a value that is not a finite number". With 41.5 and a null Reason, both come through as they do now. A null ValueC also stays null and gains no invented reason, and a Reason the caller supplies always wins, since it is likely more specific.

Status stays as the caller gave it, which means a discovered feed can now lack a number. The comments have to say that ValueC is the thing to check, because Status alone no longer suffices. Tests should pin NaN and both infinities, a supplied Reason surviving beside a NaN, and an ordinary reading passing through. The check runs at construction only, so a with expression that sets ValueC bypasses it; I accept that, as the engine builds options through the constructor.

@@ -46,7 +46,8 @@
     public FanFloorSource? CaseFanFloor { get; init; }
     /// <summary>
     /// Entries are not only live feeds: an option can be stale, inactive or unsupported, so a
-    /// client checks each Status, or ValueC for number-or-not, before showing it as a reading.
+    /// client checks ValueC before showing it as a reading. Status alone does not promise a number:
+    /// a sensor can answer with a value that is not finite, and that one is withheld with a Reason.
     /// </summary>
     public FanTempSourceOption[] TemperatureSources { get; init; } = Array.Empty<FanTempSourceOption>();
     public string? CpuTempWithheld { get; init; }
@@ -68,7 +69,8 @@
 /// client. <c>Status</c> is a state, not a yes/no: <c>discovered</c> is a
 /// live reading, <c>stale</c> and <c>inactive</c> are withheld for a stated
 /// reason, and <c>unsupported</c> exposes no numeric value at all — a client
-/// that needs number-or-not reads <c>ValueC</c>, this is the state.
+/// that needs number-or-not reads <c>ValueC</c>, this is the state. Even a
+/// <c>discovered</c> feed has no value while its sensor returns NaN or infinity.
 internal sealed record FanTempSourceOption(
     string Id,
     string Label,
@@ -76,4 +78,18 @@
     string Group,
     string Status,
     double? ValueC,
-    string? Reason);
+    string? Reason)
+{
+    /// <summary>
+    /// Null unless finite: JSON has no NaN or infinity, and one such reading would otherwise fail
+    /// the whole status answer.
+    /// </summary>
+    public double? ValueC { get; init; } =
+        ValueC is { } reading && double.IsFinite(reading) ? reading : null;
+
+    /// <summary>The caller's reason if it gave one, else why a non-finite reading was withheld.</summary>
+    public string? Reason { get; init; } =
+        Reason ?? (ValueC is { } raw && !double.IsFinite(raw)
+            ? "the sensor returned a value that is not a finite number"
+            : null);
+}
